The actor section of the debug info window is hard to use because every event and animation entry is on screen for a single frame. Anything that does not fire constantly flickers past before it can be read, and the actor goes straight back to (none).

Let whoever sets up the window choose how many seconds an entry stays listed after it first appears, counted in real time so a paused game does not freeze the list. While entries are held, identical ones should appear once with a count. With nothing configured, the window must print exactly what it prints today.

The actor readout prints each actor's two lists and then calls ClearLists on them, and the header comment says the refresh happens every LateUpdate. An entry is therefore part of the label text for one refresh only. At sixty frames a second that is about a sixtieth of a second, which is too short to read a type name, let alone an animation name with its frame number.

A single actor shows the problem. Say Bob receives one event whose type name is Foo and no animation. The current print gives Bob:, then a line reading "- Events: Foo ", then "- Anims: (none)". On the next refresh the lists are empty, so both lines read (none). The information was correct, but nobody could have seen it. The readout only works for events that arrive on practically every frame.

The cause is that the lists hold bare strings. A string cannot say when it was first displayed, so the only choices at the end of a print are to keep everything or drop everything. To hold entries for a while, each one has to carry a time. I wrap the text in a small ListEntry class with a second field, m_shownAt, which starts at minus one and receives the real time of the first print.

I count from the first print and not from the moment AddEvent stores the entry. What matters to the reader is how long the text is visible, and this way an entry can never run out before it has appeared at all. A very short hold, or a long hitch between the event and the refresh, still gives every entry at least one print. It also means AddEvent needs no clock; it only wraps the same strings it stores now.

The clock is Time.realtimeSinceStartup. Game time would stop when the time scale is zero, and the timeline time printed at the top of the window can presumably pause or jump, which would leave old entries stuck or throw them out early. Someone debugging a sequence is likely to pause it, and a hold of two seconds should mean two seconds on the wall either way.

The option is a public float, m_holdSeconds, placed beside the label and panel references so it can be set in the inspector like they are. It defaults to zero, and a window already set up without the field keeps that initial value. I considered a fixed hold of a second or two, which would be simpler, but the single-frame view is useful when stepping through frames and asking what arrived on this one. That view should stay the default.

Expiry moves from after the print to before it. If run-out entries were removed only once the text had been built, anything still held when the window closes would be printed once more on reopening, however long ago it happened, assuming the refresh stops while the window is closed. Removing first avoids that stale flash. An entry goes when m_shownAt is zero or more and the time since then is at least the hold.

With the hold at zero that rule reproduces the present behaviour without a special case. On the first refresh Foo has m_shownAt at minus one, so it survives, is printed and gets marked. On the second refresh the elapsed time is at least zero, so it is removed before the text is built and Bob reads (none) again. A negative value acts the same way, because the elapsed time is never below it.

Now take a hold of two seconds with Foo first printed at real time 10.0. At 10.5 the elapsed time is 0.5, so Foo is still listed. At 12.0 the difference is exactly 2.0, which meets the comparison, and Foo is dropped before that print. A second Foo that first appears at 11.0 has its own entry and stays until 13.0, so one occurrence does not affect how long another lasts.

Holding brings a new nuisance: an event that fires on every frame would leave over a hundred copies of its name on the line within two seconds. So when the hold is above zero, equal neighbours in the sorted list are printed once with a count. Two Foo entries read "Foo x2 " where today they read "Foo Foo ". I keep the grouping off at zero, because the default text must not change. The count covers only the occurrences still held, so it falls as older ones expire.

Grouping while printing seems better to me than merging entries as they arrive. Merging would force one timestamp to stand for several occurrences, and it would have to know whether the earlier entry had already been shown. The lists are sorted before printing anyway, so duplicates sit next to each other and a short inner loop is enough. Animation strings are stored with a trailing space after the frame number, as in "Walk (12) ", so the grouped form trims it and reads "Walk (12) x2 ". Ungrouped ones keep their spacing.

The sort must give the same order as before. Sorting a list of strings uses their default, culture-aware comparison, and string.Compare on the two texts does the same, so I use it in the comparison for entries. Entries with equal text look identical when printed, so it does not matter which of them comes first. The two printing loops differ only in which list they read, so they become one helper that also returns (none) for an empty list. That way the grouping rule exists once.

A longer hold costs something: every occurrence is kept until it runs out, and the sort and the text building cover all of them on each refresh. The number of printed entries is limited by the hold and the event rate, which is acceptable for a debug window with a hold of a few seconds. ResetWindow still clears the dictionary and takes the held entries with it. Lowering the hold to zero while running drops everything already shown at the next refresh. The header comment and the one on m_currentActors both describe the old emptying, so both need rewording.

A test should first fix the default: two Foo events before one refresh print "Foo Foo ", and the next refresh prints (none). With a hold of two seconds, the same input should print "Foo x2 " until the hold has passed since the first print, and (none) afterwards. Two animation entries that differ only in frame number must stay separate. One more case is worth having: an entry shown before a gap longer than the hold must be missing from the first refresh after the gap, while one that was never shown still gets its print.

@@ -1,10 +1,10 @@
 /*
  * Shows a debug readout refreshed every LateUpdate: the first loaded scene, the graph mode, the
  * active camera and the main timeline time, plus the events and animations each actor received
- * since the previous frame. Other code feeds AddEvent, which groups event type names and animation
- * frames by owning actor in m_currentActors. PrintActorInfo sorts, prints and then empties those
- * lists, so each frame shows only new entries. Actors stay in the dictionary and print as (none)
- * until ResetWindow clears it.
+ * recently. Other code feeds AddEvent, which groups event type names and animation frames by owning
+ * actor in m_currentActors. PrintActorInfo drops the entries that were shown for m_holdSeconds,
+ * then sorts and prints the rest; with the default of 0 each frame shows only new entries. Actors
+ * stay in the dictionary and print as (none) until ResetWindow clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     public UILabel m_actorInfo;
     public UIDraggablePanel m_scrollView;
 
+    /// <summary>
+    /// Seconds an event or animation stays listed after it is first shown. Counted in real time, so
+    /// entries also run out while the game is paused. At 0 every entry shows for one frame only.
+    /// </summary>
+    public float m_holdSeconds = 0.0f;
+
     private string m_seqName = string.Empty;
     private string m_seqTime = string.Empty;
     private string m_modeName = string.Empty;
@@ -28,11 +34,13 @@
     private string m_newActorLine = ":\n\t\t- Events: ";
     private string m_animListLine = "\n\t\t- Anims: ";
     private string m_newEntryLine = "\n";
-
-
-    /// <summary>
-    /// Per-actor lists filled by AddEvent and emptied after each print; keys are removed only by
-    /// ResetWindow.
+    // Goes between an entry and its count while entries are held, e.g. Foo x3.
+    private string m_repeatMark = " x";
+
+
+    /// <summary>
+    /// Per-actor lists filled by AddEvent; entries are removed once they were shown for
+    /// m_holdSeconds, keys only by ResetWindow.
     /// </summary>
     private Dictionary<Actors.ActorInstance, EventLists> m_currentActors = new Dictionary<Actors.ActorInstance, EventLists>();
 
@@ -103,41 +111,53 @@
             {
                 continue;
             }
+            // Removed before printing, so old entries do not flash up when the window reopens.
+            _indexSA.Value.RemoveExpired(m_holdSeconds);
+
             // Both lists are sorted alphabetically, so the printed order does not depend on the
             // order events arrived.
             _indexSA.Value.SortEventLists();
 
-
             m_actorInfo.text += _indexSA.Key.nodeName + m_newActorLine;
-            if (_indexSA.Value.m_eventList.Count > 0)
-            {
-                for (int _indexSB = 0; _indexSB < _indexSA.Value.m_eventList.Count; ++_indexSB)
-                {
-                    m_actorInfo.text += _indexSA.Value.m_eventList[_indexSB] + " ";
-                }
-                m_actorInfo.text += m_animListLine;
-            }
-            else
-            {
-                m_actorInfo.text += m_emptyString + m_animListLine;
-            }
-
-            if (_indexSA.Value.m_animList.Count > 0)
-            {
-                for (int _indexSB = 0; _indexSB < _indexSA.Value.m_animList.Count; ++_indexSB)
-                {
-                    m_actorInfo.text += _indexSA.Value.m_animList[_indexSB] + " ";
-                }
-                m_actorInfo.text += m_newEntryLine;
-            }
-            else
-            {
-                m_actorInfo.text += m_emptyString + m_newEntryLine;
-            }
-
-            // Emptied after printing, so the next frame shows only events added since.
-            _indexSA.Value.ClearLists();
-        }
+            m_actorInfo.text += GetListText(_indexSA.Value.m_eventList) + m_animListLine;
+            m_actorInfo.text += GetListText(_indexSA.Value.m_animList) + m_newEntryLine;
+
+            // The hold time of new entries starts with their first print.
+            _indexSA.Value.MarkShown();
+        }
+    }
+
+    /// <summary>
+    /// Joins the entries of a sorted list, or gives (none) for an empty one. While entries are
+    /// held, equal ones are printed once with their count.
+    /// </summary>
+    private string GetListText(List<ListEntry> _list)
+    {
+        if (_list.Count == 0)
+        {
+            return m_emptyString;
+        }
+
+        string _listText = string.Empty;
+        for (int _indexSB = 0; _indexSB < _list.Count; ++_indexSB)
+        {
+            string _entryText = _list[_indexSB].m_text;
+            int _count = 1;
+            // Equal entries are neighbours because the list is sorted.
+            while (m_holdSeconds > 0.0f && _indexSB + 1 < _list.Count && _list[_indexSB + 1].m_text == _entryText)
+            {
+                ++_count;
+                ++_indexSB;
+            }
+
+            if (_count > 1)
+            {
+                // Animation entries end in a space, which would widen the gap before the count.
+                _entryText = _entryText.TrimEnd() + m_repeatMark + _count;
+            }
+            _listText += _entryText + " ";
+        }
+        return _listText;
     }
 
     public void AddEvent(_169E4A3E.T_198FE454 _event)
@@ -160,14 +180,14 @@
             m_currentActors.Add(_owner, new EventLists());
         }
 
-        m_currentActors[_owner].m_eventList.Add(_event.GetType().Name);
+        m_currentActors[_owner].m_eventList.Add(new ListEntry(_event.GetType().Name));
 
         // Events of this type also log their animation name and current frame, e.g. Walk at frame
         // 12 becomes "Walk (12) ".
         if (_event is _15C6DD6D9.T_90901777)
         {
             _15C6DD6D9.T_90901777 _myAnim = _event as _15C6DD6D9.T_90901777;
-            m_currentActors[_owner].m_animList.Add(_myAnim.animation.nodeName + " (" + _myAnim.CurrentFrame + ") ");
+            m_currentActors[_owner].m_animList.Add(new ListEntry(_myAnim.animation.nodeName + " (" + _myAnim.CurrentFrame + ") "));
         }
     }
 
@@ -176,27 +196,65 @@
         m_currentActors.Clear();
     }
 
+    private class ListEntry
+    {
+        public string m_text;
+        // Real time of the first print; below zero until then.
+        public float m_shownAt = -1.0f;
+
+        public ListEntry(string _text)
+        {
+            m_text = _text;
+        }
+    }
+
     private class EventLists : Object
     {
-        public List<string> m_eventList = new List<string>();
-        public List<string> m_animList = new List<string>();
+        public List<ListEntry> m_eventList = new List<ListEntry>();
+        public List<ListEntry> m_animList = new List<ListEntry>();
 
         public void SortEventLists()
         {
             if (m_animList.Count > 0)
             {
-                m_animList.Sort();
+                m_animList.Sort(CompareEntries);
             }
             if (m_eventList.Count > 0)
             {
-                m_eventList.Sort();
-            }
-        }
-
-        public void ClearLists()
-        {
-            m_animList.Clear();
-            m_eventList.Clear();
+                m_eventList.Sort(CompareEntries);
+            }
+        }
+
+        private static int CompareEntries(ListEntry _first, ListEntry _second)
+        {
+            return string.Compare(_first.m_text, _second.m_text);
+        }
+
+        // Entries that were never printed are kept, whatever the hold time is.
+        public void RemoveExpired(float _holdSeconds)
+        {
+            float _now = Time.realtimeSinceStartup;
+            System.Predicate<ListEntry> _isExpired = _entry => _entry.m_shownAt >= 0.0f && _now - _entry.m_shownAt >= _holdSeconds;
+            m_animList.RemoveAll(_isExpired);
+            m_eventList.RemoveAll(_isExpired);
+        }
+
+        public void MarkShown()
+        {
+            float _now = Time.realtimeSinceStartup;
+            MarkListShown(m_animList, _now);
+            MarkListShown(m_eventList, _now);
+        }
+
+        private static void MarkListShown(List<ListEntry> _list, float _now)
+        {
+            foreach (ListEntry _entry in _list)
+            {
+                if (_entry.m_shownAt < 0.0f)
+                {
+                    _entry.m_shownAt = _now;
+                }
+            }
         }
     }
 
